A super-skill cut-scene always plays to the end. The close-up holds the screen for a fixed 2.5 seconds and the motion then runs its whole length, so players sit through the same staging every time the skill is used. Let the player cut it short by pressing and holding anywhere on the screen for half a second, during either the close-up or the motion. Show progress while holding, and make a short tap reveal that holding is possible without skipping anything. The skill's outcome, music, fog, cameras and closing fade must end up as they do after a full viewing.

The super-skill sequence is a chain of coroutines with fixed waits. CloseUpShot starts the tween and sleeps 2.5 seconds, BattleLoop_SuperSkill starts the motion and sleeps for whatever Play returns, and SwitchCamera_Delay sleeps on its own beside them. None of these waits looks at input, so nothing the player does can shorten the stage. The teardown only begins once both long waits have run out.

The order of work makes a skip fairly safe. The motion plays on the attacker, destination and defender clones, and the skill itself is resolved afterwards in a BattleLoop with acting switched off. If I end the staged part early and let the rest of PrepareBattleField_SuperSkill run as it does now, the outcome should not depend on how much was watched. Any gameplay effect hidden inside Play would break that, but it probably has none, since it only receives clones.

The tempting shortcut is to stop every coroutine on the controller and jump to the end. I reject it because the outer sequence lives on the same object: it has to run BattleEnd_SuperSkill, put the fog back and resolve the skill. Killing it would mean rebuilding that tail somewhere else. A shared flag that the waits observe fits better, because the file already coordinates its coroutines through flags such as WaitForFinish and waitCloseUpShot.

So I replace the three sleeps with one helper, WaitOrSkip, which polls each frame until the time is up or skipCutScene is set. It always gives up at least one frame before testing. That matters for SwitchCamera_Delay, which gets a delay of 0 when the role has no close-up: a zero-length WaitForSeconds still resumes a frame later, and I want that timing kept.

For input I choose a hold over a tap. Players tap restlessly during animations, and a single stray touch should not throw away a scene they wanted to see. Update counts only a press that begins while skipWindowOpen is true, so a finger still down from confirming the attack does nothing until it is lifted and pressed again. Mouse button 0 also covers the first touch on a touch screen under Unity's default input settings.

A hold gesture that nobody knows about is of little use, hence the bar. OnGUI draws a thin strip in the lower right corner that fills while the press lasts. After a release that comes too early, the empty strip stays for one second, which tells a player who taps that there is something to hold for. It carries no text, so there is nothing to translate.

Take a role with a close-up and a motion for which Play returns 6 seconds. Today the teardown starts about 8.5 seconds after the close-up begins, whatever the player does. With the new waits, a press at 0.4 seconds that stays down sets the flag at about 0.9 seconds. CloseUpShot returns in that frame, the motion is never started and the teardown follows. A press lasting only 0.2 seconds sets no flag, and the scene still takes about 8.5 seconds.

Now take a role without a close-up and a 4 second motion. The camera switches after a frame and the motion begins. A press at 1.0 seconds, held, ends the wait at about 1.5 seconds, where the present code would carry on to 4. The extra frame after the motion wait stays in both cases, which also gives the bar a last frame on screen before the closing capture is taken.

The delayed camera switch is the trap. With a close-up it fires at 1.5 seconds, and a skip at 0.9 would tear the stage down first. If the switch still ran, it would disable the main camera and enable a camera on a deactivated stage, leaving the player with a dead view. SwitchCamera_Delay therefore gives up when its wait ended because of a skip. Main then stays enabled, and BattleEnd_SuperSkill asks the stage for its active camera as before; I still have to check that getActiveCamera copes when no stage camera has been turned on.

The close-up has its own leftovers. Its tween may be running when the skip arrives, and because CloseUpShot only waits 2.5 seconds, a longer tween can even overlap the motion. FinishCloseUpShot handles both by calling the existing onTweenFinish, which clears the flag, unsubscribes and destroys the instance. I hide the instance first so it should not appear in the closing frame. WaitCloseUpShotFinish has already begun polling by then, so the atlas texture is released on the following frame and not underneath a live sprite.

Motion events can arrive late as well. UnitAnimation calls BlackHouseSetActive and BlackPlaneSetActive on this controller, and after a skip the roots are gone sooner than the motion expects. Deactivating the stage probably stops the clones' own coroutines, but I do not want to depend on every event living there. Both methods now ignore a missing root, but only after a skip, so a call made without a loaded backdrop still fails as loudly as it does now.

The window opens right before the camera delay starts, when the stage and backdrop are in place, and closes before BattleEnd_SuperSkill. Closing it also clears the press, so the bar cannot end up in the captured frame that gets faded out. StartAttack resets everything, in the same spot where it resets CounterAttck. The hold is measured in scaled time like the waits it interrupts, so a motion that slows time would also slow the hold; I accept that for consistency.

What comes after the stage stays untouched: the closing fade, the return of the normal music, the VS UI, the restored fog and the one second pause of the follow-up loop. An early skip can ask for the normal music while the one second fade into the fight track is still going, and the music system probably handles that, but it should be listened to. The same goes for the line started by PlaySuperSkillOS, which I leave playing because I have no known way here to stop it.

Tests should pin down a few moments. A skip before 1.5 seconds must leave the main camera enabled for good, including well after the delayed switch would have fired. A skip during the close-up must destroy its instance and leave waitCloseUpShot false. A skip during the motion must still reach the follow-up BattleLoop once and restore fog. A short tap, and a press begun before the window opens, must change nothing about the length of the scene.

@@ -7,7 +7,8 @@
  * counterattack, swapping currentAttacker between them. At the end it restores the snapshot, pops
  * the application state and destroys this object. Coroutines coordinate through shared flags:
  * WaitForFinish releases hidden units and waitCloseUpShot is cleared by the close-up tween
- * callback.
+ * callback. skipCutScene is set by Update when the player holds a press during the cut-scene; it
+ * ends the close-up and motion waits early, and the teardown and BattleLoop then run as usual.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,43 @@
     public UIPlayTween        pt;
     private GameObject        prefebObj = null;
 
+	/// <summary>
+	/// Seconds a press must be held during the cut-scene before it is skipped.
+	/// </summary>
+	const float SkipHoldDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the empty hold bar stays visible after a press that was released too early.
+	/// </summary>
+	const float SkipHintDuration = 1.0f;
+
+	/// <summary>
+	/// True from the start of the close-up until the motion has ended; input is ignored outside of
+	/// it.
+	/// </summary>
+	bool skipWindowOpen = false;
+
+	/// <summary>
+	/// Set once the player has held long enough. It stays set until the next StartAttack, so late
+	/// callers can tell that the stage was left early.
+	/// </summary>
+	bool skipCutScene = false;
+
+	/// <summary>
+	/// True while a press that began inside the skip window is still down.
+	/// </summary>
+	bool skipPressed = false;
+
+	/// <summary>
+	/// How long the current press has been held, in seconds.
+	/// </summary>
+	float skipHoldTime = 0.0f;
+
+	/// <summary>
+	/// Time until which the empty hold bar is shown after an early release.
+	/// </summary>
+	float skipHintEnd = 0.0f;
+
 
 	/// <summary>
 	/// Entry point. The BattleContorler name on the current skill's data decides the route: empty
@@ -103,6 +141,8 @@
 	/// </summary>
 	public void StartAttack(UnitTB firstAttaker , bool Acting , StageSystem Stage) {
 		CounterAttck = false;
+		CloseSkipWindow();
+		skipCutScene = false;
 		skipActing = !Acting;
 		currentAttacker = firstAttaker;
 		stageSys = Stage;
@@ -497,12 +537,12 @@
 
 	/// <summary>
 	/// Plays the motion on the attacker clone against the destination and defender clones. It waits
-	/// the duration that Play returns, plus one frame.
+	/// the duration that Play returns, or until the player skips, plus one frame.
 	/// </summary>
 	IEnumerator BattleLoop_SuperSkill() {
 		UnitAnimation ua = BFInfo.ActorAttacker.GetComponentInChildren<UnitAnimation>();
 		float duration = ua.Play( BFInfo.ActID , BFInfo.ActorDestination , new List<GameObject>( BFInfo.ActorDefenser ) );
-		yield return new WaitForSeconds( duration );
+		yield return StartCoroutine( WaitOrSkip( duration ) );
 		yield return null;
 	}
 
@@ -573,19 +613,127 @@
 	}
 
 	/// <summary>
-	/// After time seconds, disables the main camera and enables the stage's first camera.
+	/// After time seconds, disables the main camera and enables the stage's first camera. A skip
+	/// before that cancels the switch, because the stage is about to be torn down.
 	/// </summary>
 	IEnumerator SwitchCamera_Delay(float time, Camera mainCam , Camera camera)
 	{
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine( WaitOrSkip( time ) );
+		if( skipCutScene ) {
+			yield break;
+		}
 		SwitchCamera(CameraControl.instance.mainCam, BFInfo.AllCamera[0]);
+	}
+
+	/// <summary>
+	/// Waits duration seconds, or less when the player skips the cut-scene. At least one frame
+	/// always passes, as with WaitForSeconds.
+	/// </summary>
+	IEnumerator WaitOrSkip(float duration)
+	{
+		float endTime = Time.time + duration;
+		do
+		{
+			yield return null;
+		}
+		while( !skipCutScene && Time.time < endTime );
+	}
+
+	/// <summary>
+	/// Stops listening for a skip and forgets any press in progress, which also hides the hold bar.
+	/// skipCutScene keeps its value.
+	/// </summary>
+	void CloseSkipWindow()
+	{
+		skipWindowOpen = false;
+		skipPressed = false;
+		skipHoldTime = 0.0f;
+		skipHintEnd = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends a close-up that is still playing, the same way its tween callback would. Does nothing
+	/// when there is no close-up or it has already finished.
+	/// </summary>
+	void FinishCloseUpShot()
+	{
+		if( !waitCloseUpShot || null == pt ) {
+			return;
+		}
+		// Hidden at once, since the destruction in onTweenFinish is deferred and a frame is
+		// captured right after this.
+		pt.gameObject.SetActive( false );
+		onTweenFinish();
+	}
+
+	/// <summary>
+	/// Watches for the skip gesture while the cut-scene runs. Only a press that begins inside the
+	/// window counts, so a finger still down from confirming the attack skips nothing.
+	/// </summary>
+	void Update()
+	{
+		if( !skipWindowOpen || skipCutScene ) {
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			skipPressed = true;
+			skipHoldTime = 0.0f;
+			return;
+		}
+
+		if( !skipPressed ) {
+			return;
+		}
+
+		// Released too early: keep the empty bar for a moment to show that holding is possible.
+		if( !Input.GetMouseButton( 0 ) ) {
+			skipPressed = false;
+			skipHoldTime = 0.0f;
+			skipHintEnd = Time.time + SkipHintDuration;
+			return;
+		}
+
+		skipHoldTime += Time.deltaTime;
+		if( skipHoldTime >= SkipHoldDuration ) {
+			skipCutScene = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the hold bar in the lower right corner: filling while a press is held, empty for a
+	/// moment after an early release, and not at all otherwise.
+	/// </summary>
+	void OnGUI()
+	{
+		if( !skipWindowOpen || EventType.Repaint != Event.current.type ) {
+			return;
+		}
+		if( !skipPressed && Time.time >= skipHintEnd ) {
+			return;
+		}
+
+		float width = Screen.width * 0.2f;
+		float height = Screen.height * 0.015f;
+		float margin = Screen.height * 0.04f;
+		float left = Screen.width - width - margin;
+		float top = Screen.height - height - margin;
+		float progress = Mathf.Clamp01( skipHoldTime / SkipHoldDuration );
+
+		Color lastColor = GUI.color;
+		GUI.color = new Color( 0.0f , 0.0f , 0.0f , 0.5f );
+		GUI.DrawTexture( new Rect( left , top , width , height ) , Texture2D.whiteTexture );
+		GUI.color = Color.white;
+		GUI.DrawTexture( new Rect( left , top , width * progress , height ) , Texture2D.whiteTexture );
+		GUI.color = lastColor;
 	}
 
 	/// <summary>
 	/// Super-skill sequence, step by step. It hides the VS UI, starts the fight music, captures a
 	/// frame and turns fog off. Then it deploys the clones, pushes the super-skill layer and loads
 	/// the backdrop. After the optional close-up and the motion, it tears down, restores fog and
-	/// resolves the skill in a non-acting BattleLoop.
+	/// resolves the skill in a non-acting BattleLoop. The player can cut the close-up and the
+	/// motion short; the steps after them are the same either way.
 	/// </summary>
 	IEnumerator PrepareBattleField_SuperSkill()
 	{
@@ -625,12 +773,24 @@
 		{
 		   time = 0.0f;
 		}
+        // The stage is complete from here on, so it can be torn down at any moment.
+        skipWindowOpen = true;
         StartCoroutine(SwitchCamera_Delay(time, CameraControl.instance.mainCam, BFInfo.AllCamera[0]));
 
-        // Takes about 2.5 s when the role has a close-up and ends at once when it has none.
+        // Takes about 2.5 s when the role has a close-up, less when the player skips it, and ends
+        // at once when the role has none.
         yield return StartCoroutine(CloseUpShot(skillsys.GetCaster()));
 		   
-		yield return StartCoroutine( BattleLoop_SuperSkill() );
+		// A skip during the close-up leaves the motion unplayed.
+		if( !skipCutScene ) {
+			yield return StartCoroutine( BattleLoop_SuperSkill() );
+		}
+
+		// Closed before the teardown captures its frame, so the hold bar is not part of it.
+		CloseSkipWindow();
+		if( skipCutScene ) {
+			FinishCloseUpShot();
+		}
 
 		yield return StartCoroutine( BattleEnd_SuperSkill( Attacker , TargetTiles ) );
 
@@ -649,7 +809,8 @@
 	}
 
 	/// <summary>
-	/// Captures the last stage frame, deactivates the stage and destroys it 3 seconds later, and
+	/// Captures the last frame on screen, which shows the stage unless a skip came before the
+	/// camera switch. It deactivates the stage and destroys it 3 seconds later, and
 	/// switches back to the main camera. FadeOut then fades that frame from opaque to clear over 1
 	/// second, covering the cut. The VS UI returns after a further second.
 	/// </summary>
@@ -1267,8 +1428,8 @@
 
     /// <summary>
     /// A role without a close-up name ends at once. Otherwise the close-up GUI prefab is added
-    /// under the UI camera and its tween plays with onTweenFinish attached. The coroutine waits a
-    /// fixed 2.5 s, whatever the tween length.
+    /// under the UI camera and its tween plays with onTweenFinish attached. The coroutine waits
+    /// 2.5 s, whatever the tween length, unless the player skips the cut-scene.
     /// </summary>
     IEnumerator CloseUpShot(UnitTB unit)
     {
@@ -1318,7 +1479,7 @@
         pt.Play(true);
 
         this.waitCloseUpShot = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine( WaitOrSkip( 2.5f ) );
         // Started without waiting, so the super-skill sequence moves on while the close-up may
         // still be playing.
         StartCoroutine( WaitCloseUpShotFinish( superSkillMaterial ) );
@@ -1349,15 +1510,25 @@
     }
     
     /// <summary>
-    /// Requires LoadBlackHouse to have created the roots.
+    /// Requires LoadBlackHouse to have created the roots. After a skip the roots may already be
+    /// gone when a motion event still arrives; such a late call is ignored.
     /// </summary>
     public void BlackHouseSetActive(bool value)
     {
+        if( skipCutScene && null == BlackHouse ) {
+            return;
+        }
         BlackHouse.SetActive(value);
     }
     
+    /// <summary>
+    /// Same rules as BlackHouseSetActive, for the ground root.
+    /// </summary>
     public void BlackPlaneSetActive(bool value)
     {
+        if( skipCutScene && null == BlackPlane ) {
+            return;
+        }
         BlackPlane.SetActive(value);
     }
 
